Flick momentum in the scrolling menus feels unreliable. When the pointer is released, the flick speed is worked out from the pointer's movement in the release frame alone. A single short or long frame can make the result far too fast or too slow, and a frame with no time elapsed gives an infinite speed. If the release frame reports no movement at all, a quick flick gives no momentum. The release speed should reflect how the pointer was really moving just before release. The scroll should keep going after a real flick and stop after a drag that came to rest.

While the button is held, Update moves `previousYPosition` to the current pointer Y on every frame that passes its thresholds. That makes `_translation` the change since the last frame. On release, the else branch compares `Input.mousePosition.y` with `previousYPosition` and multiplies the difference by `1f/realDeltaTime` and `scrollToScreenSizeRatio`. So the flick speed is the pointer's movement during the one release frame, divided by that frame's duration. Everything after that is built on this number: the 20-per-second cut-off, the halving, and the Hermite ease from that speed to 0.

A single frame is a poor measure of speed. Frame times jitter. If a short frame happens to carry a few pixels of movement, the speed jumps. For example, 3 pixels in a 0.002 s frame gives 1500 per second, halved to 750. A long frame with the same movement gives almost nothing. If `realDeltaTime` is 0, `1f/realDeltaTime` is infinite, and any non-zero difference becomes an infinite speed. The flick then runs until it hits a bound. With a zero difference it becomes 0 times infinity, which is NaN and simply fails the `> 20f` test.

There is a second weakness in the condition that guards the calculation. It asks for `holdTime > ScrollTimeThreshold` or a release-frame difference larger than `ScrollMoveThreshold`. On touch screens, the pointer position reported on the release frame is probably the same as on the last held frame, and that position is already stored in `previousYPosition`. In that case a quick flick under 0.8 s fails both tests and gets no momentum at all. Even when the guard passes, a zero release-frame difference yields no speed. A flick that started as a genuine drag should not depend on how much the pointer happened to move in its very last frame.

What I want is a speed measured over a short, fixed span of real time just before release. I will keep a small ring buffer of pointer samples, each a Y position and its `Time.realtimeSinceStartup`, recorded on every held frame. On release I add one more sample at the release position. Then I walk back from the newest sample until I reach one at least a window's length older, or run out of samples. Dividing the Y difference by the time difference and multiplying by `scrollToScreenSizeRatio` gives a signed velocity. Its sign sets `slipperyScrollPositive` and its magnitude becomes `slipperyScrollPixelsPerSecond`. The existing 20-per-second cut-off and the 0.5 halving stay as they are, so the rest of the flick path is unchanged.

Another option would be an exponentially smoothed velocity, updated each frame from `_translation / realDeltaTime`. But `_translation` is only non-zero after the thresholds pass, so the first frames of a quick flick would be lost. The smoothing factor would also depend on frame rate unless I corrected for it. A time window over raw samples does not depend on frame rate, is simple to reason about, and reuses the real-time clock that Update already relies on. I will expose the window length as a public `FlickSampleWindow` of 0.1 s so it can be tuned per menu in the inspector. Existing scenes pick up that default.

I record samples before the threshold test. That way the movement of a fast flick that only crosses `ScrollMoveThreshold` late is still measured from the press onwards. The first sample of a press is simply the press position. The buffer holds 32 entries. At 60 frames per second that covers about half a second, well beyond the window. At very high frame rates it may cover less than 0.1 s, and then the velocity spans whatever the buffer holds, which is still many frames. Once the buffer is full, each new sample overwrites the oldest one and the start index advances, so recording never allocates.

The guard on release also gains `UserIsScrolling`. That flag is set true on each held frame that passes the drag thresholds, and it is only cleared after the release block. At the time of the check, it still says whether this press was a genuine drag. The old two tests stay alongside it, so a slow hold past 0.8 s or a single large release-frame jump still reaches the calculation as before. A plain tap fails all three tests, just as it failed both before, and never starts a flick.

Here is a worked example: a steady drag moving 12 pixels every 0.02 s, then a release on a frame whose position equals the last held frame. Before, the guard sees a hold time under 0.8 and a difference of 0, so nothing happens. After, the samples from the release back to 0.1 s earlier span 48 pixels in 0.1 s. That is 480 per second at ratio 1, halved to 240, so the flick runs. If the release frame itself moved another 12 pixels, the span is 60 pixels over 0.1 s, which gives 600 halved to 300. That matches what the old comment promised for a clean 0.02 s frame, so feel on desktop stays roughly as it was.

Second example: the user drags, holds still for half a second, then lifts. Every sample within the window has the same Y, so the velocity is 0 and no flick starts. The old code behaves the same here, because the last frame had no movement. The behaviour that should stay does stay.

If the newest sample and the oldest sample reached share the same timestamp, the elapsed time is 0, and I return a velocity of 0 instead of dividing. That replaces the old infinite or NaN results. With fewer than two samples the velocity is also 0. That happens only if a release somehow follows no held frame, which the `previousYPosition != null` test around the block should already prevent.

The samples must not leak from one press into the next. The release path already resets `holdTime`, `previousYPosition` and `UserIsScrolling`, and I add a sample reset there. `ClearScrollingData`, used by `SetLocked` and `Reset`, also clears the buffer. Then locking a menu mid-drag and unlocking it later cannot produce a flick measured from stale positions. Since every route back to `previousYPosition == null` now also empties the buffer, the press-start frame does not need its own reset.

The comment above the release calculation currently describes a one-frame measurement and its example. It would become false, so I rewrite it around the window, with the worked numbers above. The class summary gets a short addition saying the flick speed comes from recent pointer samples. The comment on the held frame explains why sampling starts before the thresholds.

For callers nothing changes in shape. `SetLocked`, `SetMaxRange`, `MoveToShowRange`, `QuickScrollToShowRange`, `Reset`, `AutoScroll`, `CancelAutoScroll` and `UserIsScrolling` keep their signatures and meaning. Screens such as the upgrade and help menus that lock the scroller, reset it or read `UserIsScrolling` during taps get the same results. The only addition is a public tuning field with a default.

A test should pin down several cases. A drag at constant speed followed by a release with an unchanged position still starts a flick with the expected halved speed. A drag that rests for longer than the window before release gives no flick. A zero-length frame never produces an infinite or NaN speed. Clearing via `SetLocked` empties the samples. The direction should also follow the sign of the windowed movement even if the very last frame jittered the other way.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Drag-scrolls this object vertically. It adds flick momentum after release, a timed auto
 	/// scroll and an eased quick scroll. Every path clamps y to MinYPosition..MaxYPosition.
+	/// The flick speed is measured from pointer samples over the last FlickSampleWindow real
+	/// seconds of the press, so one short, long or motionless release frame does not decide it.
 	/// </summary>
 	public class MenuScroll : MonoBehaviour{
 		
@@ -12,6 +14,9 @@
 		public float MinYPosition = 415f;
 		public float MaxYPosition = 860f;
 		public float VisibleScreenHeight = 650f;
+		// Flick speed on release is measured over the pointer samples from roughly this many
+		// real seconds before release, not from the last frame alone.
+		public float FlickSampleWindow = 0.1f;
 
 		private float ScrollTimeThreshold = 0.8f;
 		private float ScrollMoveThreshold = 10f;
@@ -37,6 +42,13 @@
 		private float slipperyScrollPixelsPerSecond = 0f;
 		private float slipperyScrollCounter;
 		private float slipperyScrollNewY;
+		
+		// Ring buffer of pointer Y positions and their real times, recorded on every held frame.
+		private const int FlickSampleCapacity = 32;
+		private float[] flickSampleY = new float[FlickSampleCapacity];
+		private float[] flickSampleTime = new float[FlickSampleCapacity];
+		private int flickSampleStart;
+		private int flickSampleCount;
 
 		private float lastUpdateTime;
 		private float realDeltaTime;
@@ -67,6 +79,9 @@
 					
 					holdTime += realDeltaTime;
 					float currentYPosition = Input.mousePosition.y;
+					// Every held frame is sampled, even before the drag thresholds pass, so a fast
+					// flick right after the press still has its movement measured.
+					RecordFlickSample(currentYPosition);
 					// The first frame of a press only records the start Y. Nothing moves until the
 					// hold time or drag distance passes its threshold, so a tap on a menu item
 					// does not scroll.
@@ -102,13 +117,18 @@
 					
 					if(previousYPosition != null){
 						
-						// On release after a real drag, flick speed comes from the last frame's
-						// movement. For example, 12 pixels in a 0.02 s frame at ratio 1 gives 600
-						// per second, halved to 300.
-						if(holdTime > ScrollTimeThreshold || Mathf.Abs(previousYPosition.Value - Input.mousePosition.y) > ScrollMoveThreshold){
+						// On release after a real drag, flick speed comes from the pointer samples
+						// of roughly the last FlickSampleWindow seconds, including the release
+						// position. For example, samples 12 pixels apart every 0.02 s give 600 per
+						// second at ratio 1, halved to 300. A drag that stops before release gives
+						// a speed near 0 and no flick. UserIsScrolling still marks a real drag here,
+						// even when the release frame itself reports no movement.
+						if(UserIsScrolling || holdTime > ScrollTimeThreshold || Mathf.Abs(previousYPosition.Value - Input.mousePosition.y) > ScrollMoveThreshold){
 							
-							slipperyScrollPositive = previousYPosition != null && Input.mousePosition.y > previousYPosition.Value;
-							slipperyScrollPixelsPerSecond = Mathf.Abs(slipperyScrollPositive ? Input.mousePosition.y - previousYPosition.Value : previousYPosition.Value - Input.mousePosition.y) * (1f/realDeltaTime) * scrollToScreenSizeRatio;
+							RecordFlickSample(Input.mousePosition.y);
+							float flickVelocity = GetFlickVelocity();
+							slipperyScrollPositive = flickVelocity > 0f;
+							slipperyScrollPixelsPerSecond = Mathf.Abs(flickVelocity);
 							
 							// Releases slower than 20 per second end without any flick.
 							if(slipperyScrollPixelsPerSecond > 20f){
@@ -124,6 +144,7 @@
 					holdTime = 0f;
 					previousYPosition = null;
 					UserIsScrolling = false;
+					ClearFlickSamples();
 				}
 				
 				// Only one motion runs per frame, in this priority: auto scroll, then flick, then
@@ -236,6 +257,50 @@
 			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, MinYPosition, gameObject.transform.localPosition.z);
 		}
 
+		/// <summary>
+		/// Stores a pointer Y position with the current real time, overwriting the oldest sample
+		/// once the buffer is full.
+		/// </summary>
+		void RecordFlickSample(float y){
+			int index = (flickSampleStart + flickSampleCount) % FlickSampleCapacity;
+			flickSampleY[index] = y;
+			flickSampleTime[index] = Time.realtimeSinceStartup;
+			if(flickSampleCount < FlickSampleCapacity){
+				flickSampleCount++;
+			}else{
+				flickSampleStart = (flickSampleStart + 1) % FlickSampleCapacity;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the signed pointer speed in local units per real second, measured from the
+		/// newest sample back to the first sample at least FlickSampleWindow older, or to the
+		/// oldest sample kept. Fewer than two samples, or no time between them, gives 0.
+		/// </summary>
+		float GetFlickVelocity(){
+			if(flickSampleCount < 2){
+				return 0f;
+			}
+			int newest = (flickSampleStart + flickSampleCount - 1) % FlickSampleCapacity;
+			int oldest = newest;
+			for(int i = flickSampleCount - 2; i >= 0; i--){
+				oldest = (flickSampleStart + i) % FlickSampleCapacity;
+				if(flickSampleTime[newest] - flickSampleTime[oldest] >= FlickSampleWindow){
+					break;
+				}
+			}
+			float elapsed = flickSampleTime[newest] - flickSampleTime[oldest];
+			if(elapsed <= 0f){
+				return 0f;
+			}
+			return (flickSampleY[newest] - flickSampleY[oldest]) / elapsed * scrollToScreenSizeRatio;
+		}
+		
+		void ClearFlickSamples(){
+			flickSampleStart = 0;
+			flickSampleCount = 0;
+		}
+
 		void ClearScrollingData(){
 			previousYPosition = null;
 			holdTime = 0f;
@@ -246,6 +311,7 @@
 			slipperyScrollPixelsPerSecond = 0f;
 			slipperyScrollCounter = 0f;
 			slipperyScrollNewY = 0f;
+			ClearFlickSamples();
 		}
 		
 		public void AutoScroll(float autoScrollDelay){
